The manual-result modal page repeats itself in several spots. The three steps where the user picks a type, wavelength or verdict each spell out the same resolve-and-show sequence, the rendering of the current step is scheduled by two identical blocks, and the iOS cancel button is wired up separately for each kind of step. A correction to any of these has to be made more than once and is easy to miss. Please bring each rule down to a single place. Nothing should change for users: same pages, titles, buttons, commands and order on both platforms.

The flow shows one modal page per step, and three pieces of it are written more than once. Rendering is scheduled on the UI thread from both the binding-context override and the property-changed handler. The Type, Wavelength and Verdict cases each resolve a view and a view model and pass them on in the same shape. The iOS cancel command is assigned in both branches of the step check. None of this is wrong today, so the whole job is to say each thing once without disturbing what the user gets.

The scheduling is the simplest. Both places call TaskRunner.Current.RunOnUiThread with an async lambda that awaits CurrentModalPageView, differing only in indentation. I move that into a private RenderCurrentStep and carry along the comment explaining why the render is posted instead of awaited, because the explanation belongs to the scheduling and not to one of its callers. The lambda keeps its async form. I could hand the method over directly, but that depends on which delegate types RunOnUiThread accepts, and there is no gain worth that question.

Order matters in the override. The view model is reset, then the render is scheduled, and only then is ViewModelOnChanged attached. RenderCurrentStep takes exactly the slot the inline block has, so the sequence stays as it is. In the handler the check on the property name remains in front of the call, and a change to any other property still triggers nothing. It would be tempting to fold the check into the helper too, but the override has no property name to offer and must render unconditionally.

The three selection cases differ in only three things: the view type, the view model type and the title. Everything else, including the two empty button texts, is the same in each. A generic ShowSelectionStep taking the two types and the title expresses just that difference, and each case shrinks to one call. The empty texts then appear once, in the helper, and a reader no longer has to compare three calls to find out whether they really agree.

I also consider a helper that takes already resolved instances. It would leave two Factory.IocInstance.Get calls in every case, which is most of the repetition I want gone. The cost of the generic form is that Get is now called with type parameters, so any constraint on it has to hold for them. I constrain TView to ContentView and TViewModel to BaseManualResultViewModel, which SetCurrentModelView needs anyway and which also makes both known reference types. Get probably asks for no more than that, and the compiler settles it at once.

The ManualResult step stays outside the helper on purpose. After showing its page it calls FocusResult on the view with the view model's SelectedResult, so it needs both instances in hand, and it has real texts for its buttons. Stretching the helper to return the view, or to accept optional texts and a callback, would trade three clear duplicates for one method with modes. Three calls that are truly alike share code, and the one that is different remains written out.

In SetCurrentModelView the page is configured along two axes, the step and the platform, and the present nesting asks about iOS twice, once inside each step branch. Both inner blocks assign LeftCommand from CancelCommand, and only the appearance differs: LeftText on the result step, LeftButtonImage on the others. I turn it around so the step decides the right button first, and the platform then decides the left one. Within iOS the command is set once and the step picks the text or the image.

Android becomes the else branch of that platform check. At present it is an independent condition, but the runtime platform cannot be iOS and Android at the same time, so the two forms are equivalent. On any other platform neither branch runs and the left side stays unset, just as now. Putting the two platforms side by side also shows plainly that cancel is always the left action, which the present layout hides a little.

Take the Type step on iOS. Today the case resolves ManualResultTypeView and ManualResultTypeViewModel and passes two empty texts with OpmResources.ManualResultType. The step is not ManualResult, so the else branch sets LeftCommand to CancelCommand and LeftButtonImage to LEFT_BUTTON_IMAGE, with no right command. With the new code ShowSelectionStep resolves the same two types in the same order and passes the same arguments. The result-step flag is false, the right button is skipped, and the iOS branch sets the same command and the same image.

Now take the ManualResult step on Android. Today RightCommand becomes NextCommand and RightText becomes the given text, the inner iOS test fails, and the later Android block sets LeftAndroidCommand and LeftAndroidImage. Afterwards the flag is true, so the right button gets the same two values, the iOS test fails, and the else branch sets the same two Android properties. On iOS the same step ends with LeftCommand and LeftText and no image, before and after.

Failures keep their route as well. If the container cannot resolve a view, the exception rises inside CurrentModalPageView today; with the helper called synchronously from there, it still surfaces through the same task. SetCurrentModelView is public, so I leave it callable exactly as it is and make only the new helpers private. The page is also bound to itself in the container and registered as the ManualResult modal page, and neither registration is affected. The summary above CurrentModalPageView does need rewording, because it says that the three selection steps pass empty strings themselves.

A test should pin the outcome per step and platform and not the helpers. For each of Type, Wavelength and Verdict, it should check that the pushed page carries the matching title, has no right command, and cancels from the left, with the arrow image on iOS and the action-bar image on Android. For ManualResult it should check the right command and text on both platforms, plus the left text on iOS. One more case should confirm that changing an unrelated property pushes no page, since that check guards the shared scheduling call.

@@ -86,11 +86,7 @@
                 // The reset happens before the step is read, so the page rendered is the step the
                 // view model reports after its reset.
                 viewModel.ResetModalView();
-                // Pushing pages must happen on the UI thread, so the render is posted there
-                // instead of being awaited in this override.
-                TaskRunner.Current.RunOnUiThread(async () => {
-                   await CurrentModalPageView();
-                });
+                RenderCurrentStep();
                 viewModel.PropertyChanged += ViewModelOnChanged;
             }
         }
@@ -98,17 +94,26 @@
             // Only changes to the current step re-render; every other property change is ignored.
             if (e.PropertyName == nameof(viewModel.CurrentManualResultView))
             {
-                TaskRunner.Current.RunOnUiThread(async () => {
-                    await CurrentModalPageView();
-                });
-            }
+                RenderCurrentStep();
+            }
+        }
+
+        /// <summary>
+        /// Schedules a render of the current step. Pushing pages must happen on the UI thread, so
+        /// the render is posted there instead of being awaited by the caller.
+        /// </summary>
+        private void RenderCurrentStep() {
+            TaskRunner.Current.RunOnUiThread(async () => {
+                await CurrentModalPageView();
+            });
         }
 
         /// <summary>
         /// Reads the current step and, for the four input steps, resolves a view and view model
-        /// from Factory.IocInstance and hands them to SetCurrentModelView. Only the ManualResult
-        /// step passes Save and Cancel texts; the Type, Wavelength and Verdict steps pass empty
-        /// strings and their own title. No other step values are handled.
+        /// from Factory.IocInstance and shows them in a modal page. The ManualResult step passes
+        /// Save and Cancel texts to SetCurrentModelView itself; the Type, Wavelength and Verdict
+        /// steps differ only in their types and title, so they go through ShowSelectionStep. Apart
+        /// from these, only None is handled.
         /// </summary>
         async Task CurrentModalPageView() {
             if (viewModel == null) {
@@ -126,22 +131,16 @@
                     manualResultView.FocusResult(manualResultViewModel.SelectedResult, false);
                     break;
                 case ManualResultSteps.Type:
-                    ManualResultTypeView manualResultTypeView = Factory.IocInstance.Get<ManualResultTypeView>();
-                    ManualResultTypeViewModel manualResultTypeViewModel = Factory.IocInstance. Get<ManualResultTypeViewModel>();
-                    SetCurrentModelView(currentManualResultView, manualResultTypeView, manualResultTypeViewModel,
-                        "", "",OpmResources.ManualResultType);
+                    ShowSelectionStep<ManualResultTypeView, ManualResultTypeViewModel>(
+                        currentManualResultView, OpmResources.ManualResultType);
                     break;
                 case ManualResultSteps.Wavelength:
-                    ManualResultWavelengthView manualResultWavelengthView = Factory.IocInstance.Get<ManualResultWavelengthView>();
-                    ManualResultWavelengthViewModel manualResultWavelengthViewModel = Factory.IocInstance. Get<ManualResultWavelengthViewModel>();
-                    SetCurrentModelView(currentManualResultView, manualResultWavelengthView, manualResultWavelengthViewModel,
-                        "", "", OpmResources.ManualResultWavelength);
+                    ShowSelectionStep<ManualResultWavelengthView, ManualResultWavelengthViewModel>(
+                        currentManualResultView, OpmResources.ManualResultWavelength);
                     break;
                 case ManualResultSteps.Verdict:
-                    ManualResultVerdictView manualResultVerdictView = Factory.IocInstance.Get<ManualResultVerdictView>();
-                    ManualResultVerdictViewModel manualResultVerdictViewModel = Factory.IocInstance.Get<ManualResultVerdictViewModel>();
-                    SetCurrentModelView(currentManualResultView, manualResultVerdictView, manualResultVerdictViewModel, 
-                        "", "", OpmResources.ManualResultVerdict);
+                    ShowSelectionStep<ManualResultVerdictView, ManualResultVerdictViewModel>(
+                        currentManualResultView, OpmResources.ManualResultVerdict);
                     break;
                 // Ends the flow. Unsubscribing means later step changes are ignored until a new
                 // binding context arrives. If nothing was pushed, nothing is popped; clearing the
@@ -161,6 +160,19 @@
         }
 
         /// <summary>
+        /// Resolves the view and view model of a step that only offers a selection and shows them
+        /// under the given title. Such a step has no button texts, so both are passed empty.
+        /// </summary>
+        private void ShowSelectionStep<TView, TViewModel>(ManualResultSteps manualResultSteps, string titleText)
+            where TView : ContentView
+            where TViewModel : BaseManualResultViewModel
+        {
+            var selectionView = Factory.IocInstance.Get<TView>();
+            var selectionViewModel = Factory.IocInstance.Get<TViewModel>();
+            SetCurrentModelView(manualResultSteps, selectionView, selectionViewModel, "", "", titleText);
+        }
+
+        /// <summary>
         /// Binds the content view to its view model, wraps it in a new titled modal page and pushes
         /// it with animation. On the ManualResult step, the right button runs NextCommand and shows
         /// rightText, and on iOS the left button runs CancelCommand and shows leftText. On other
@@ -180,24 +192,24 @@
             // Each step replaces this reference, so only the most recently pushed page is
             // remembered.
             currentModalView = new ModalManualResultPage(contentView, titleText);
-            if (manualResultSteps == ManualResultSteps.ManualResult)
+            bool isResultStep = manualResultSteps == ManualResultSteps.ManualResult;
+            if (isResultStep)
             {
                 currentModalView.RightCommand = baseManualResultViewModel.NextCommand;
-                currentModalView.RightText =rightText;
-                if (Device.RuntimePlatform == Device.iOS) {
-                    currentModalView.LeftCommand = baseManualResultViewModel.CancelCommand;
+                currentModalView.RightText = rightText;
+            }
+
+            // The left side always cancels; on iOS the step only decides between text and image.
+            if (Device.RuntimePlatform == Device.iOS) {
+                currentModalView.LeftCommand = baseManualResultViewModel.CancelCommand;
+                if (isResultStep) {
                     currentModalView.LeftText = leftText;
                 }
-            }
-            else
-            {
-                if(Device.RuntimePlatform == Device.iOS) {
-                    currentModalView.LeftCommand = baseManualResultViewModel.CancelCommand;
+                else {
                     currentModalView.LeftButtonImage = (FileImageSource) LEFT_BUTTON_IMAGE;
                 }
             }
-
-            if (Device.RuntimePlatform == Device.Android) {
+            else if (Device.RuntimePlatform == Device.Android) {
                 currentModalView.LeftAndroidCommand = baseManualResultViewModel.CancelCommand;
                 currentModalView.LeftAndroidImage = LEFT_ANDROID_IMAGE;
             }
